Screen placement measures edges from the whole screen, even when a camera is passed in. A camera that renders to only part of the screen, as in split screen, or to a render texture gets objects placed off its view. Placement should follow the camera's own rendered area.

Every case but `LowerLeft` builds its screen point from `Screen.width` or `Screen.height`, and then passes it to `renderingCamera.ScreenToWorldPoint`. That call reads screen pixels relative to the camera's `pixelRect`. For a camera that fills the whole screen the two agree. For any other camera they do not. If a caller hands in a camera whose viewport rect covers half the screen, or one that renders into a texture of a different size, the "corners" are still the corners of the full screen. The object lands outside what that camera shows.

Take a 1920×1080 screen and a camera with viewport x 0.5, width 0.5, so `pixelRect` is (960, 0, 960, 1080). With `UpperLeft` and no offset, the current code asks for screen x 0. That is 960 pixels to the left of this camera's view. With `Middle` it asks for x 960, which is this camera's left edge, not its centre. Measured from the camera's rect, `UpperLeft` becomes (960, 1080), the camera's own corner. `Middle` becomes x 960 + 960/2 = 1440. For a full-screen camera `pixelRect` is probably (0, 0, Screen.width, Screen.height), so every position comes out exactly as before.

The fix is to read the edges once from `renderingCamera.pixelRect` (xMin, xMax, yMin, yMax) and use them in all nine cases in place of 0, `Screen.width` and `Screen.height`. I take the centre as the left or bottom edge plus `pixelWidth / 2` or `pixelHeight / 2`. Those are ints, so the integer halving the current `Screen.width / 2` does is kept. A 1081-wide full-screen camera still centres at 540, not 540.5. Using `pixelRect.center` would be shorter but would shift full-screen results by half a pixel on odd sizes. The offset directions stay the same: inward from each edge, positive x right in the middle column, and positive y downward in the top and centre rows. The comments that mention `Screen.width` and `Screen.height` need rewording to name the camera's area instead.

A test should pin down that a full-screen camera gives the same world positions as before for all nine values. It should also check that a half-width viewport camera puts `UpperLeft` at its own upper-left corner and `Middle` at its own centre. The `Camera.main` overloads go through the same path, so they gain the same behaviour.

@@ -116,43 +116,53 @@
         // assumes the camera looks along +Z without rotation. For example, a camera at z -10 and a
         // target at z 0 give 10.
         var screenZDist = -renderingCamera.transform.position.z + target.position.z;
+        // Edges of the area the camera renders to, in screen pixels. A camera whose viewport
+        // rect covers only part of the screen (split screen, minimap) or that renders to a
+        // texture is measured from its own edges rather than the screen's.
+        var viewRect = renderingCamera.pixelRect;
+        var left = viewRect.xMin;
+        var right = viewRect.xMax;
+        var bottom = viewRect.yMin;
+        var top = viewRect.yMax;
+        // pixelWidth / 2 is integer division, so an odd width such as 1081 gives a centre of 540
+        // pixels from the camera's left edge.
+        var centreX = left + renderingCamera.pixelWidth / 2;
+        var centreY = bottom + renderingCamera.pixelHeight / 2;
         // Offsets point inward from the named edge. On the left, x is added; on the right, x is
         // subtracted; in the middle, positive x moves right. On the top row, y is subtracted from
-        // Screen.height.
+        // the camera's top edge.
         switch (position)
         {
             case ScreenPosition.UpperLeft:
-                worldPos = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, screenZDist));
+                worldPos = renderingCamera.ScreenToWorldPoint(new Vector3(left + pixelsFromEdge.x, top - pixelsFromEdge.y, screenZDist));
                 break;
             case ScreenPosition.UpperMiddle:
-                // Screen.width / 2 is integer division, so an odd width such as 1081 gives a
-                // centre of 540.
-                worldPos = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2 + pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, screenZDist));
+                worldPos = renderingCamera.ScreenToWorldPoint(new Vector3(centreX + pixelsFromEdge.x, top - pixelsFromEdge.y, screenZDist));
                 break;
             case ScreenPosition.UpperRight:
-                worldPos = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, screenZDist));
+                worldPos = renderingCamera.ScreenToWorldPoint(new Vector3(right - pixelsFromEdge.x, top - pixelsFromEdge.y, screenZDist));
                 break;
             case ScreenPosition.Left:
                 // In the centre row, positive y moves the target below the vertical middle, the
                 // same direction as on the top row.
-                worldPos = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, Screen.height / 2 - pixelsFromEdge.y, screenZDist));
+                worldPos = renderingCamera.ScreenToWorldPoint(new Vector3(left + pixelsFromEdge.x, centreY - pixelsFromEdge.y, screenZDist));
                 break;
             case ScreenPosition.Middle:
-                worldPos = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2 + pixelsFromEdge.x, Screen.height / 2 - pixelsFromEdge.y, screenZDist));
+                worldPos = renderingCamera.ScreenToWorldPoint(new Vector3(centreX + pixelsFromEdge.x, centreY - pixelsFromEdge.y, screenZDist));
                 break;
             case ScreenPosition.Right:
-                worldPos = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, Screen.height / 2 - pixelsFromEdge.y, screenZDist));
+                worldPos = renderingCamera.ScreenToWorldPoint(new Vector3(right - pixelsFromEdge.x, centreY - pixelsFromEdge.y, screenZDist));
                 break;
             case ScreenPosition.LowerLeft:
                 // The bottom row measures y up from the lower edge, so positive y still points
                 // inward.
-                worldPos = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, pixelsFromEdge.y, screenZDist));
+                worldPos = renderingCamera.ScreenToWorldPoint(new Vector3(left + pixelsFromEdge.x, bottom + pixelsFromEdge.y, screenZDist));
                 break;
             case ScreenPosition.LowerMiddle:
-                worldPos = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2 + pixelsFromEdge.x, pixelsFromEdge.y, screenZDist));
+                worldPos = renderingCamera.ScreenToWorldPoint(new Vector3(centreX + pixelsFromEdge.x, bottom + pixelsFromEdge.y, screenZDist));
                 break;
             case ScreenPosition.LowerRight:
-                worldPos = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, pixelsFromEdge.y, screenZDist));
+                worldPos = renderingCamera.ScreenToWorldPoint(new Vector3(right - pixelsFromEdge.x, bottom + pixelsFromEdge.y, screenZDist));
                 break;
         }
         // Only position is written; rotation and scale stay as they were.
